The saved window position is easy to lose. It is only stored when the full settings file already exists, so a position saved before the first full settings save is discarded. Every later full save also rebuilds the file without it. The next launch then reads back zeros and the window cannot return to where the user left it.

The position should survive full settings saves. Saving the position should also work when no settings file exists yet. The user, password and hot-key settings, and the way each is stored and read back, must stay as they are.

Two writers share one settings file. write_smartClipboard_config builds the whole document as text: a User element, a HotKey element and the SmartClipboardConfig root. It deletes the old file and writes the new text with FileMode.Create. write_smartClipboard_windows_config loads that file into an XmlDocument, finds or creates a Windows element, sets WinLeft, WinTop and WinHeight, and saves it back. The header comment already admits the two faults. The window writer does nothing until the full writer has run once, and a later full write drops the saved window position.

Both faults come straight from the lines. The window writer starts with "if (!File.Exists(MicroSoftLoginCfg)) return bOk;", so on a fresh folder it returns false and nothing is stored. The full writer's StringBuilder only ever receives the declaration, the opening root tag, User, HotKey and the closing root tag. Whatever Windows element the old file held is gone once File.Delete and FileMode.Create have run.

Take a concrete sequence. The window writer is called with 120, 80 and 600 while the file holds User and HotKey. It adds a Windows element with WinLeft="120" WinTop="80" WinHeight="600" and returns true. The user then changes the hot key, and write_smartClipboard_config rewrites the file. The new file has no Windows element. read_smartClipboard_windows_config finds no node, returns false, and leaves all three outputs at 0. Under the new code, the full writer reads the three attribute texts before it deletes the file and writes them back as a Windows element. The read afterwards returns true with 120, 80 and 600.

For the full writer, I copy the attribute text over as strings, exactly as stored. I do not take doubles as extra parameters, because that would change a public signature every caller relies on. Parsing and reformatting would also bring culture into a path that today needs none. The values were written with the current culture's ToString, and copying the raw text keeps them byte-for-byte what the window writer produced. I put the reading in a small private helper that loads the old file with FileMode.Open, FileAccess.Read and FileShare.Read. The helper selects SmartClipboardConfig/Windows and hands back the three values only when all three attributes are present. A Windows element missing any of them would make read_smartClipboard_windows_config hit a null attribute and fail anyway, so carrying it over gains nothing. The helper logs and returns false if loading throws. In that case the full write goes ahead exactly as today, just without a position, and a corrupt old file can never block saving the user settings.

The path has to be known before the delete, so I move the MicroSoftLoginCfg computation up, right after the null-target check. The null-target early return still comes first, so a null target still leaves the old file, Windows element included, untouched. The helper is called inside the same lock (_sync_config_root). It does not take the lock itself, and its doc comment says callers hold it. Monitor is reentrant anyway, but there is no need to rely on that.

The copied values go through System.Security.SecurityElement.Escape, like the account and the hot key. XmlDocument hands back unescaped attribute values, so escaping them again keeps the rebuilt text well-formed even if someone edited the file by hand. I place the Windows line before the HotKey line and end it with "\r\n". That way the existing comment stays true that HotKey's AppendFormat adds no line break, so the closing tag lands on the same line. Both readers use SelectSingleNode with an explicit path, so element order inside the root does not matter to them.

For the window writer, I start a document in memory when the file does not exist, instead of returning. It gets an XML declaration for version 1.0 and utf-8, matching what the full writer emits. The existing two CheckChildNode calls then create the root and the Windows element, and xmlDoc.Save writes the file. I also create the folder if it is missing, as write_refresh_token_config already does for the token file. Without that, Save would throw on a first run in an empty profile, and the whole point of this path is first runs. When the file exists, loading keeps the same stream, opened the same way. The stream is still closed before Save for the reason the existing comment gives, so that comment moves with it. Since the stream is now only opened on one branch, the close before Save checks for null.

This path exposes a real bug in CheckChildNode. It searches for childName but always creates an element named "Windows". It also reads xmlDoc.DocumentElement.NamespaceURI unconditionally. On a document with no root, asking for "SmartClipboardConfig" would throw a null reference, be logged, and return null. Even if the namespace lookup survived, it would append a root called Windows. I change it to create an element named childName. It takes the root's namespace URI when a root exists and the empty namespace otherwise. For the one existing call on "Windows" under the root, this gives exactly the same element as today.

One alternative is to leave the window writer alone and rely on the full writer running first at startup. That still loses any position saved before first login, and it keeps the two writers coupled by call order, which is the awkwardness the header warns about. Another alternative is to have the full writer also go through XmlDocument and update elements in place. That would rewrite the carefully escaped User text with a different serializer and change line layout and attribute quoting in a file that saved data already depends on. Keeping the text builder and adding one optional line is the smaller, safer move.

There are edge cases. A file with a Windows element but a corrupt rest cannot be loaded, so the helper fails, logs, and the position is dropped. That is today's outcome, plus a log line. A file whose root is not SmartClipboardConfig loads in the window writer. The root lookup then tries to append a second document element, which throws inside CheckChildNode and returns null, and the null Windows element throws in the outer try. The writer returns false as it does today. A root-only file written by the window writer has no User element, so read_smartClipboard_config returns false on it, the same answer it gives when the file is missing. The next full write then turns it into a complete file and keeps the Windows element.

Two results change in ways callers may notice. write_smartClipboard_windows_config now returns true and creates the settings file when none existed, where it used to return false and write nothing. And after a full write, read_smartClipboard_windows_config returns the earlier position instead of false with zeros. Both are what the task asks for. The User and HotKey text, the password handling and the token file are untouched.

Tests should pin down these cases. Saving a position on an empty folder creates a file that read_smartClipboard_windows_config returns with the same three values. A full write after a position write keeps the position and still reads back the same account, flags and hot key. A full write with a null target leaves the position in place. A Windows element missing WinHeight is not carried into the rebuilt file. Running both writers alternately several times never loses either part.

Finally, the header comment, the full writer's summary, the window writer's summary, CheckChildNode's summary and the inline comment about the root lookup all describe the old behaviour. Each has to be rewritten to match, so that nobody later reads "does nothing until the full writer has run once" as still true.

@@ -1,9 +1,10 @@
 /*
  * Stores user settings in one XML file in the application's database folder and keeps a refresh
  * token in a separate file in the same folder. write_smartClipboard_config rebuilds the whole
- * settings file with User and HotKey elements. The window-position writer loads that file, adds or
- * updates a Windows element and saves it back, so it does nothing until the full writer has run
- * once. A later full write drops the saved window position. The readers parse the same elements
+ * settings file with User and HotKey elements and carries over a Windows element already in the
+ * file. The window-position writer loads that file, or starts one holding only the root when it is
+ * missing, adds or updates a Windows element and saves it back, so the saved window position
+ * survives writes in either order. The readers parse the same elements
  * back into out parameters and report success as a bool. All settings-file access is serialized on
  * one lock and token access on a second, so the two files never wait on each other.
  */
@@ -42,9 +43,11 @@
         private static object _sync_config_root = new object();
 
         /// <summary>
-        /// Builds the complete settings document as text and replaces the file with it. Returns
-        /// true only when the open, write and flush succeed. Returns false when target is null, or
-        /// when opening or writing throws, which is logged.
+        /// Builds the complete settings document as text and replaces the file with it. A Windows
+        /// element in the old file that has all three position attributes is copied into the new
+        /// text unchanged; one that cannot be read is dropped. Returns true only when the open,
+        /// write and flush succeed. Returns false when target is null, or when opening or writing
+        /// throws, which is logged.
         /// </summary>
         public static bool write_smartClipboard_config(string currentAccount,
                                                        string password,
@@ -62,6 +65,13 @@
                 // settings survive.
                 if (target == null)
                     return bOk;
+
+                string MicroSoftLoginCfg = Path.Combine(App.SQLiteDBFolderPath, _smartClipboardFileName);
+
+                // The old file is deleted below, so the saved window position is read first and
+                // written into the new text as stored, without parsing it.
+                string keptLeft, keptTop, keptHeight;
+                bool keepWindows = read_windows_attribute_text(MicroSoftLoginCfg, out keptLeft, out keptTop, out keptHeight);
 
                 StringBuilder sb = new StringBuilder();
 
@@ -84,13 +94,19 @@
                                                passwordEncrypted,
                                                firstTimeLogginOneDrive);
 
+                // The copied values are escaped again because XmlDocument returned them unescaped.
+                if (keepWindows)
+                    sb.AppendFormat(@"<Windows WinLeft=""{0}"" WinTop=""{1}"" WinHeight=""{2}"" />" + "\r\n",
+                                                   System.Security.SecurityElement.Escape(keptLeft),
+                                                   System.Security.SecurityElement.Escape(keptTop),
+                                                   System.Security.SecurityElement.Escape(keptHeight));
+
                 // AppendFormat adds no line break here, so the closing tag from the next
                 // AppendLine lands on the same line, which the XML parser ignores.
                 sb.AppendFormat(@"<HotKey Ctrl=""{0}"" Alt=""{1}"" Shift=""{2}"" Key=""{3}"" />", target.IsCtrlOn, target.IsAltOn, target.IsShiftOn, System.Security.SecurityElement.Escape(target.FuncKey));
 
                 sb.AppendLine(@"</SmartClipboardConfig>");
 
-                string MicroSoftLoginCfg = Path.Combine(App.SQLiteDBFolderPath, _smartClipboardFileName);
                 
 
                 // FileMode.Create below truncates the file, so a failed delete, which is
@@ -150,9 +166,68 @@
         }
 
         /// <summary>
-        /// Adds or updates the Windows element with the given position and saves the file. Returns
-        /// false without writing when the settings file does not exist yet, and also when loading
-        /// or saving throws, which is logged.
+        /// Reads the WinLeft, WinTop and WinHeight attribute text of the Windows element in the
+        /// existing settings file, unchanged, so a full write can carry the saved position over.
+        /// Returns false when the file, the element or any of the three attributes is missing, and
+        /// also when loading throws, which is logged. Callers hold _sync_config_root.
+        /// </summary>
+        private static bool read_windows_attribute_text(string configFile, out string winLeft, out string winTop, out string winHeight)
+        {
+            bool bOk = false;
+
+            winLeft = winTop = winHeight = null;
+
+            if (!File.Exists(configFile))
+                return bOk;
+
+            Stream stream = null;
+
+            try
+            {
+                stream = new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(stream);
+
+                XmlNode windowsEntryNode = xmlDoc.SelectSingleNode(@"SmartClipboardConfig/Windows");
+                if (windowsEntryNode == null)
+                    return bOk;
+
+                XmlAttribute leftAttribute = windowsEntryNode.Attributes["WinLeft"];
+                XmlAttribute topAttribute = windowsEntryNode.Attributes["WinTop"];
+                XmlAttribute heightAttribute = windowsEntryNode.Attributes["WinHeight"];
+
+                // An element missing any of the three cannot be read back by
+                // read_smartClipboard_windows_config, so it is not carried over.
+                if (leftAttribute == null || topAttribute == null || heightAttribute == null)
+                    return bOk;
+
+                winLeft = leftAttribute.Value;
+                winTop = topAttribute.Value;
+                winHeight = heightAttribute.Value;
+
+                bOk = true;
+            }
+            catch (Exception e)
+            {
+                LogWriter<ConfigHelper>.log_error(e.Message, e.HResult, "read_windows_attribute_text");
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                    stream = null;
+                }
+            }
+
+            return bOk;
+        }
+
+        /// <summary>
+        /// Adds or updates the Windows element with the given position and saves the file. When
+        /// the settings file does not exist yet, it starts a new one holding only the root and the
+        /// Windows element, creating the folder if needed. Returns false when loading or saving
+        /// throws, which is logged.
         /// </summary>
         public static bool write_smartClipboard_windows_config(double winLeft, double winTop, double winHeight)
         {
@@ -162,26 +237,35 @@
 
             lock (_sync_config_root)
             {
-
-                if (!File.Exists(MicroSoftLoginCfg))
-                    return bOk;
-
                 Stream stream = null;
 
                 try
                 {
-                    // The stream is used only to load the document and is closed before Save,
-                    // because its FileShare.Read would stop Save from opening the same path for
-                    // writing.
-                    stream = new FileStream(MicroSoftLoginCfg, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-
-
                     XmlDocument xmlDoc = new XmlDocument();
 
-                    xmlDoc.Load(stream);
+                    if (File.Exists(MicroSoftLoginCfg))
+                    {
+                        // The stream is used only to load the document and is closed before Save,
+                        // because its FileShare.Read would stop Save from opening the same path for
+                        // writing.
+                        stream = new FileStream(MicroSoftLoginCfg, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                        xmlDoc.Load(stream);
+                    }
+                    else
+                    {
+                        // Without a settings file the document starts with only the declaration;
+                        // the root and the Windows element are created below, and the next full
+                        // write carries the Windows element over.
+                        string configFolder = Path.GetDirectoryName(MicroSoftLoginCfg);
+                        if (!Directory.Exists(configFolder))
+                            Directory.CreateDirectory(configFolder);
+
+                        xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    }
 
                     // Called on the document itself, this finds the SmartClipboardConfig root
-                    // element; the second call then finds or creates the Windows element under it.
+                    // element, or creates it in a new document; the second call then finds or
+                    // creates the Windows element under it.
                     XmlNode configRoot = CheckChildNode(xmlDoc, xmlDoc, "SmartClipboardConfig");
                     XmlElement windows = CheckChildNode(xmlDoc, configRoot, "Windows") as XmlElement;
 
@@ -192,24 +276,27 @@
                     windows.SetAttribute("WinTop", winTop.ToString());
                     windows.SetAttribute("WinHeight", winHeight.ToString());
 
-                    stream.Close();
-                    stream = null;
-
-                    xmlDoc.Save(MicroSoftLoginCfg);
-
-                    bOk = true;
-                }
-                catch (Exception e)
-                {
-                    LogWriter<ConfigHelper>.log_error(e.Message, e.HResult, "read_smartClipboard_windows_config");
-                }
-                finally
-                {
                     if (stream != null)
                     {
                         stream.Close();
                         stream = null;
                     }
+
+                    xmlDoc.Save(MicroSoftLoginCfg);
+
+                    bOk = true;
+                }
+                catch (Exception e)
+                {
+                    LogWriter<ConfigHelper>.log_error(e.Message, e.HResult, "read_smartClipboard_windows_config");
+                }
+                finally
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                        stream = null;
+                    }
                 }
             }
 
@@ -218,7 +305,8 @@
 
         /// <summary>
         /// Returns the first node that childName selects under parentNode as an XPath. When nothing
-        /// matches, it creates a Windows element, appends it and returns it. Returns null for a
+        /// matches, it creates an element named childName, appends it and returns it, so called on
+        /// a document without a root it creates the root. Returns null for a
         /// null document, a null parent or an empty name, and also when the lookup or creation
         /// throws, which is logged.
         /// </summary>
@@ -235,8 +323,9 @@
                 if (childNode == null)
                 {
                     // The new element takes the root's namespace URI, so it serializes without an
-                    // xmlns attribute when the root has none.
-                    childNode = xmlDoc.CreateElement("Windows", xmlDoc.DocumentElement.NamespaceURI);
+                    // xmlns attribute when the root has none; a new root itself gets no namespace.
+                    string namespaceUri = xmlDoc.DocumentElement == null ? string.Empty : xmlDoc.DocumentElement.NamespaceURI;
+                    childNode = xmlDoc.CreateElement(childName, namespaceUri);
                     parentNode.AppendChild(childNode);
                 }
             }
